Looking up CAD objects by search string asynchronously returns objects without any properties, while the synchronous lookup returns them filled in. Anyone who needs property values must block on the synchronous call or query again. Let callers of the asynchronous lookup ask for the properties to be included, with the same content as the synchronous result. Existing asynchronous calls must keep returning objects without properties.

The two lookups by search string disagree about what they hand back. The synchronous one walks objectData.Properties for each DTO, builds a CADObjectPropertiesInfoCollection and gives it to the CADObjectInfo constructor. GetCadObjectsBySearchStringAsync awaits GetCadObjectsAsync and passes null in that position, and its own comment admits that the objects carry no properties. So whatever property data the DTOs hold is dropped during mapping, and a caller who wants it has to block or ask the service again.

Simply filling the collection in the existing asynchronous method would be the shortest route, but it would change what present callers receive: code that treats a null collection as "not loaded" could start behaving differently. I prefer an explicit choice, a bool named includeProperties. I make it an overload instead of an optional parameter because the two-parameter method probably satisfies ICadDocumentDataProvider, and an optional third parameter would stop it from matching. The existing signature stays and delegates with false. The new overload is then reachable on the concrete class only. That already serves code such as UniversalCADObjectAccessor, which holds a CadDocumentDataProvider variable; extending the interface can be decided separately.

The mapping should exist once. If I copied the property loop into the asynchronous method, the two versions could drift apart again, which is the very problem here. I move the construction of a CADObject into a private ToCadObject that takes the DTO and the flag. The synchronous loop calls it with true, so it still copies name, description, data type, measure unit and value in the DTO's order, and still passes the provider as the second argument of CADObject. The enum casts stay as they are.

Take one DTO with SearchString "Hole1" and a single property named "Diameter", value "12", unit "mm". Today the asynchronous lookup yields a CADObject whose info is constructed with null for the properties, while the synchronous one yields a collection with that one entry. Afterwards the two-argument asynchronous call still passes null, and the call with true passes a collection holding "Diameter", "12" and "mm". For a DTO whose Properties list is empty, true gives an empty collection and false gives null, so the two cases stay distinct.

A null Properties on a DTO would fail in the foreach when properties are requested, exactly as the synchronous loop does now; with false the list is never read, so existing calls gain no new way to fail. It still has to be checked that the service fills Properties on its asynchronous reply too; it probably does, since both replies are lists of the same CadObjectDto type. A test should pin that the two-argument call leaves the properties null, that true gives the same entries in the same order as the synchronous lookup, and that an empty reply gives an empty list either way.

@@ -294,22 +294,45 @@
             var cadObjects = new List<CADObject>();
             foreach (var objectData in dtoObjects)
             {
-                CADObjectPropertiesInfoCollection cadObjectPropertiesInfoCollection = new CADObjectPropertiesInfoCollection();
+                cadObjects.Add(ToCadObject(objectData, true));
+            }
+            return cadObjects;
+        }
+
+        /// <summary>
+        /// Unlike the synchronous version, this returns objects that carry no properties. Use the
+        /// overload with includeProperties to get them filled in.
+        /// </summary>
+        public Task<List<CADObject>> GetCadObjectsBySearchStringAsync(string fileName, string[] searchStrings)
+        {
+            return GetCadObjectsBySearchStringAsync(fileName, searchStrings, false);
+        }
+
+        /// <summary>
+        /// With includeProperties set, the objects carry the same properties as those built by the
+        /// synchronous version.
+        /// </summary>
+        public async Task<List<CADObject>> GetCadObjectsBySearchStringAsync(string fileName, string[] searchStrings, bool includeProperties)
+        {
+            var dtoObjects = await _client.GetCadObjectsAsync(fileName, searchStrings).ConfigureAwait(false);
+            return dtoObjects.Select(o => ToCadObject(o, includeProperties)).ToList();
+        }
+
+        /// <summary>
+        /// Without includeProperties the property collection is null rather than empty.
+        /// </summary>
+        private CADObject ToCadObject(CadObjectDto objectData, bool includeProperties)
+        {
+            CADObjectPropertiesInfoCollection cadObjectPropertiesInfoCollection = null;
+            if (includeProperties)
+            {
+                cadObjectPropertiesInfoCollection = new CADObjectPropertiesInfoCollection();
                 foreach (var objectProperty in objectData.Properties)
                 {
                     cadObjectPropertiesInfoCollection.Add(new CADObjectPropertyInfo(objectProperty.Name, objectProperty.Description, (CADObjectPropertiesTypes)objectProperty.DataType) { MeasureUnit = objectProperty.MeasureUnit, Value = objectProperty.Value });
                 }
-                cadObjects.Add(new CADObject(new CADObjectInfo(objectData.DocumentFileName, objectData.SearchString, (CADObjectTypes)objectData.SubType, objectData.DisplayName, objectData.ObjectName, objectData.ObjectId, cadObjectPropertiesInfoCollection), this));
-            }
-            return cadObjects;
-        }
-
-        public async Task<List<CADObject>> GetCadObjectsBySearchStringAsync(string fileName, string[] searchStrings)
-        {
-            var dtoObjects = await _client.GetCadObjectsAsync(fileName, searchStrings).ConfigureAwait(false);
-            // Unlike the synchronous version, this passes null for the property collection, so the
-            // objects carry no properties.
-            return dtoObjects.Select(o => new CADObject(new CADObjectInfo(o.DocumentFileName, o.SearchString, (CADObjectTypes)o.SubType, o.DisplayName, o.ObjectName, o.ObjectId, null), this)).ToList();
+            }
+            return new CADObject(new CADObjectInfo(objectData.DocumentFileName, objectData.SearchString, (CADObjectTypes)objectData.SubType, objectData.DisplayName, objectData.ObjectName, objectData.ObjectId, cadObjectPropertiesInfoCollection), this);
         }
 
         /// <summary>
